When saving a new customer goes wrong, the form leaves nothing behind to explain it. An exception on the background worker is dropped, a customer save that comes back without an ID only shows the generic failure alert, and a ship-to save that comes back without an ID still counts as a success. Please record enough diagnostics to tell these cases apart, including the returned IDs and how long each save took, so that support can see what was and was not stored. Alerts, form behaviour and saved data must stay as they are, and customer names should not be written out by the new messages.

The completion handler decides everything from qbCustomerAdded. Its own comment says that e.Cancelled and e.Error are not read, and that is the biggest hole: BackgroundWorker catches whatever DoWork throws and hands it over only through e.Error. If nobody looks there, the exception type, message and stack are gone, and the user sees an ordinary alert with no cause behind it.

It is worse than a missing cause, because of the order inside SaveCustomer. newqbCustomer and qbCustomerAdded are both set to true before the ship-to block runs. If the ship-to SaveRow throws, the handler finds qbCustomerAdded true and takes the success branch. So an exception can be hidden behind a message that says all went well. That is why I want the flag recorded next to the exception: true means the customer was stored and a later step broke. False means the flag was never reached, although the remote save may still have gone through.

Two quieter outcomes need the same attention. A null or empty result from the first SaveRow leads to the branch that sets qbCustomerAdded to false, with no word about why. A null or empty result from the second SaveRow goes into qbShipToAddressID and straight on into customerRow2, and the existing comment admits that it still reports success. Neither involves an exception, so tracing e.Error alone would miss both. The messages have to sit where each result is received.

I use Trace from System.Diagnostics, since it is in the standard library and needs nothing more than a using directive. The alert helper would be the wrong channel: its text is for the person at the form, and this task asks for the alerts to stay put. Trace also lets the severities differ. A failed customer save or an exception is an error, a missing ship-to ID or a cancellation is a warning, and normal progress is information. Whether the messages reach a file depends on the listeners configured for the application, and the build must define TRACE, so both still have to be checked.

I considered wrapping the body of SaveCustomer in a try/catch that traces and rethrows. It would add a level of nesting around the whole method and would report the same exception twice on the worker path. Reading e.Error at completion is enough there. The method is also called directly, followed by ShowSaveAlerts, and on that route an exception goes to the caller just as it does today. The progress messages inside SaveCustomer still help on that route, because they show how far the save got.

The message with the new ID comes immediately after SaveRow succeeds, ahead of the sorting and the local bookkeeping. From that moment the record exists on the other side, so the ID is the one fact worth having if a local step then fails. Suppose SaveRow returns "C-101" and the next call throws. Under the present lines no trace of "C-101" is written. Under the new ones there is a message that the customer was saved with ID C-101, and then, on the worker path, an error message carrying the exception and the value of qbCustomerAdded.

A second example is a customer saved as "C-101" whose ship-to SaveRow returns an empty string. Today qbCustomerAdded is already true, the empty value is written to the row, and nothing marks the gap. With the new lines a warning names customer ID C-101 and the elapsed milliseconds, then the same empty value goes into the same row and the flag remains true. I deliberately do not turn this into a failure, because that would change which alert the user gets and whether the form closes.

Timing comes from a Stopwatch started just before each SaveRow. An empty answer after a few milliseconds suggests something different from one after a minute, so the number earns its place. For the ship-to save I assign a fresh Stopwatch instead of calling Restart, which older framework versions lack, and so the second figure covers only that call. The start message also records hasShipToAddress and skipCustomerSave, since those two settings determine which later messages to expect. When the company link is left out, a short message says so, which keeps a missing link from looking like a fault.

I leave customerName out of every message I write. The IDs are enough to find a record, and a trace file tends to travel further than a screen does. The exception text is passed through whole, though, and could contain whatever the throwing code put in it. Two comments become untrue and need rewording: the one saying e.Cancelled and e.Error are not read, and the one saying qbShipToAddressID is never checked. All three values are now checked, but only for tracing.

A test would attach a listener and pin down four cases: an empty first ID gives one error and qbCustomerAdded false; an empty ship-to ID gives one warning with qbCustomerAdded still true; an exception in the ship-to save gives an error that contains the exception and the true flag; and a clean save gives only information messages. It should also assert that the success or failure branch chosen in each case is the one chosen now. The form relies on shared helpers, so such a test probably needs some substitutes for them first.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelvoLio.QBCustomer
@@ -31,7 +32,20 @@
         void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The outcome comes only from qbCustomerAdded, which SaveCustomer sets during DoWork.
-            // e.Cancelled and e.Error are not read.
+            // e.Error and e.Cancelled are only traced and do not change which alert is shown.
+            if (e.Error != null)
+            {
+                // SaveCustomer can throw after it has set qbCustomerAdded, so the flag is traced
+                // with the exception to show whether the customer was already stored.
+                Trace.TraceError("Customer save stopped by an exception; qbCustomerAdded={0}. {1}",
+                                 qbCustomerAdded,
+                                 e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("Customer save was cancelled before it started; qbCustomerAdded={0}.",
+                                   qbCustomerAdded);
+            }
             if (qbCustomerAdded)
             {
                 string msg = "The Customer <a><b>" + customerName + "</b></a> was Successfully Added to" + Environment.NewLine + "QuickBooks Database - " + Helper.qbCommon.CompanyName();
@@ -81,10 +95,20 @@
         //________________________________________________________________________________________________________________________________
         void SaveCustomer()
         {
+            // The trace messages carry IDs and settings only. The customer name is left out.
+            Trace.TraceInformation("Customer save started; hasShipToAddress={0}, skipCustomerSave={1}.",
+                                   hasShipToAddress,
+                                   skipCustomerSave);
+            Stopwatch saveTimer = Stopwatch.StartNew();
             // The assignment inside the condition stores SaveRow's result in qbCustomerID. A null
             // or empty result counts as a failed save and skips every step below.
             if (!string.IsNullOrEmpty(qbCustomerID = recordIdReader.SaveRow(customerRow)))
             {
+                // Traced before the local steps, so the new ID is on record even if one of them
+                // throws.
+                Trace.TraceInformation("Customer saved with ID {0} after {1} ms.",
+                                       qbCustomerID,
+                                       saveTimer.ElapsedMilliseconds);
                 Helper.cDataTable.SortDataTable(qbCustomersDT, qbCommon.CompanyName);
                 // The new ID is written into customerRow before the row goes to
                 // qbBook_AddOtherCompanyCodeRow, so that call receives the saved ID.
@@ -104,8 +128,13 @@
                                                                qbCustomerID,
                                                                lastDisplayName);
                 }
-                // Both flags are set before the ship-to save. qbShipToAddressID is never checked,
-                // so an empty ship-to result still reports success.
+                else
+                {
+                    Trace.TraceInformation("Company-customer link skipped for customer ID {0} because skipCustomerSave is set.",
+                                           qbCustomerID);
+                }
+                // Both flags are set before the ship-to save. An empty qbShipToAddressID is only
+                // traced, so an empty ship-to result still reports success.
                 newqbCustomer = true;
                 qbCustomerAdded = true;
                 if (hasShipToAddress)
@@ -114,7 +143,22 @@
                     // its CompanyName field.
                     Helper.cDataRow.AddField(customerRow2, qbCommon.CompanyName, qbCustomerID);
                     Helper.cDataTable.SortDataTable(shipToTable, qbCompanyProfile.CompanyCode);
+                    // A fresh timer, so the traced time covers only the ship-to save.
+                    saveTimer = Stopwatch.StartNew();
                     qbShipToAddressID = recordIdReader.SaveRow(customerRow2);
+                    if (string.IsNullOrEmpty(qbShipToAddressID))
+                    {
+                        Trace.TraceWarning("Ship-to save for customer ID {0} returned no ID after {1} ms.",
+                                           qbCustomerID,
+                                           saveTimer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Ship-to address saved with ID {0} for customer ID {1} after {2} ms.",
+                                               qbShipToAddressID,
+                                               qbCustomerID,
+                                               saveTimer.ElapsedMilliseconds);
+                    }
                     // After the save, the ID returned for the ship-to row replaces that row's
                     // CustomerID value.
                     Helper.cDataRow.AddField(customerRow2, qbCustomer.CustomerID, qbShipToAddressID);
@@ -125,6 +169,8 @@
             else
             {
                 qbCustomerAdded = false;
+                Trace.TraceError("Customer save returned no ID after {0} ms; no later step was run.",
+                                 saveTimer.ElapsedMilliseconds);
             }
         }
         //________________________________________________________________________________________________________________________________
